The coal-grade translations fail almost silently. Registration leaves no trace in the log. A language switch that ends up on the English table is indistinguishable from one that really asked for English, and a lowercase "korean" does exactly that. Once the AddWord lookup has failed, every later switch quietly writes nothing. If a single word throws partway through, nobody can tell which key it was or how many had already been written. I want the log to show what was registered and which table each switch applied. It should also report why a reapply was skipped, and where a failed one stopped, so wrong or missing item names can be traced.

At startup, Register copies the English and Korean tables into Jotunn's custom localization and sets s_registered. The Harmony postfix on SetupLanguage calls ReapplyTo. ReapplyTo picks a table by exact string comparison, builds the AddWord delegate on first use, and writes every pair into the game's Localization instance. Only two events reach the log. One is an exception while building the delegate. The other is an exception while reapplying, which the postfix catches. Everything else succeeds or gives up without a word.

There are several places where it gives up silently. ReapplyTo returns early when instance is null. It returns early again whenever s_addWord is null, and its own comment says every later language switch returns there without retrying. The build failure is logged once, at the first switch. Each later switch that leaves the items with whatever words the game already had shows nothing in the log next to it. Someone looking at a log from a long session would have to connect a single error near the start with a symptom that appears much later.

The table choice is the second gap. The comment states the rule plainly: "Korean" selects Korean, while "German" and "korean" both select English. The first fallback is intended and the second is probably a mistake somewhere upstream, yet neither leaves any trace. I want the log to show the language string exactly as it arrived, and to say that it fell back. A case mismatch then becomes obvious when someone reads the log.

The third gap is inside the write loop. If s_addWord throws on one pair, the foreach stops, the exception reaches the postfix, and the postfix logs it with a message that names neither the language nor the key. Some words from the new table are already written and the rest still hold the previous language. So the item list can end up half English and half Korean, and the log will not say where the break is.

Register is the last gap. The doc comment on the tables promises that both tables use the same ten keys, and nothing checks that. If someone adds a grade to one table and forgets the other, that grade has no entry for that language and nothing warns about it. The check costs nothing at startup, so I want it to happen when the tables are registered.

The fix stays in this class and uses Plugin.Log, which the file already calls. Plugin.Log is probably a BepInEx ManualLogSource, so LogWarning, LogInfo and LogDebug should exist next to the LogError already in use. I keep the existing style: a "[CoalGrades]" prefix and Korean message text. I choose levels by how often each event fires and how much it matters. A second Register call and each successful reapply go to debug. The one-time registration summary goes to info. Skipped reapplies and key mismatches are warnings. A missing AddWord method and a mid-loop failure are errors.

For the key check, a small private helper walks one table's keys and warns for each key that the other table lacks. I call it in both directions before anything is handed to Jotunn. Two one-way passes keep the helper simple, and each warning names the exact key and both language names. The other option was to compare key counts, which would miss a case where each table has one key the other lacks. Registration itself is unchanged: the same copies go to AddTranslation in the same order, and only the log lines are new.

The AddWord lookup needs more care. Harmony's AccessTools.Method probably returns null when the method is not found instead of throwing. Today that null would be passed to MethodDelegate, and the resulting exception would say little about the real cause. I check for null explicitly, log an error that names the missing method and what it disables, and return, leaving s_addWord null as before. On success I log the resolved method at debug. The flag is still set before the attempt, so the lookup still runs once. I only adjust that comment so it refers to the lookup and its failure log.

For the loop, I considered catching per word and carrying on. That would change behaviour: today the first failure stops the write, and the postfix is what swallows the exception. Instead I track the current key and a counter. I wrap the loop, log which table it was, which key it stopped at and how many of the total were written, and then rethrow with a bare throw so the stack trace survives. The postfix still logs the exception itself, and its message now includes the language. That way the two lines complement each other without repeating the trace.

Here is an example with language "korean". Today ReapplyTo picks s_english, writes ten English words and logs nothing. Afterwards the log contains a debug line saying that 'korean' has no dedicated table and falls back to English. A second debug line follows, saying that ten entries of the English table were rewritten for 'korean'. The same input still produces the same words in the game.

A second example starts from a failed AddWord lookup. Today the first switch logs one error, and every switch after it, say to "Korean", writes nothing and logs nothing. Afterwards the first switch logs that AddWord could not be found. Each switch, including that first one, also logs a warning that the 'Korean' reapply is skipped because the delegate is missing. So each skipped switch now has a warning of its own. I update the comment above the null check to mention this.

The file header says failures are logged and otherwise ignored. That stays true, because the rethrown exception still ends in the postfix's catch. I extend the header by one sentence about what is now logged, since it is the first place a reader would look. ReapplyTo keeps its public signature and its early returns. Register keeps its signature and its idempotence, so the startup call in Plugin behaves exactly as before.

A few edge cases need attention. A null language is already handled by the comparison, which gives English. The fallback message prints it as "(null)" so the line does not end with a confusing empty pair of quotes. The chosen-table name is worked out from the dictionary reference, so it always matches what is being written. The fallback check excludes both "Korean" and "English", which keeps a real English switch out of the fallback noise. Language switches are rare, so the per-switch warnings will not flood the log.

A test should cover four things. Mismatched tables produce one warning per missing key in the right direction, and matching tables produce none. "korean" and "German" both log the fallback while "English" does not. A null delegate leads to a skip warning on every call. If the writer throws on, say, the third key, the error names that key, reports 2 of 10 written, and the exception still reaches the postfix.

@@ -5,6 +5,8 @@
  * bound to the private AddWord method, which is built the first time it is needed. Any language
  * other than Korean receives the English table. A failure to build the delegate, or an error while
  * reapplying, is logged and otherwise ignored, so the game keeps whatever words it already had.
+ * Registration, key mismatches between the tables, the table chosen on each switch, skipped
+ * reapplies and the key at which a failed reapply stopped are all written to the plugin log.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,12 @@
         {
             if (s_registered)
             {
-                return;
-            }
+                Plugin.Log.LogDebug("[CoalGrades] 번역이 이미 등록되어 있어 Register 호출을 무시한다.");
+                return;
+            }
+
+            LogMissingKeys(EnglishLanguage, s_english, KoreanLanguage, s_korean);
+            LogMissingKeys(KoreanLanguage, s_korean, EnglishLanguage, s_english);
 
             var customLocalization = LocalizationManager.Instance.GetLocalization();
 
@@ -89,6 +95,27 @@
             }
 
             s_registered = true;
+            Plugin.Log.LogInfo(
+                $"[CoalGrades] 번역 등록 완료: {EnglishLanguage} {s_english.Count}개, {KoreanLanguage} {s_korean.Count}개"
+            );
+        }
+
+        // 두 사전의 키 집합이 어긋나면 한쪽 언어에서 해당 항목의 번역이 빠지므로 등록 시 경고한다.
+        private static void LogMissingKeys(
+            string sourceLanguage,
+            Dictionary<string, string> source,
+            string targetLanguage,
+            Dictionary<string, string> target)
+        {
+            foreach (var key in source.Keys)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    Plugin.Log.LogWarning(
+                        $"[CoalGrades] 키 '{key}'가 {sourceLanguage} 사전에는 있으나 {targetLanguage} 사전에는 없다."
+                    );
+                }
+            }
         }
 
         // 런타임 언어 전환(Localization.SetupLanguage) 시 해당 언어의 사전으로 다시 기록한다.
@@ -97,25 +124,59 @@
         {
             if (instance == null)
             {
+                Plugin.Log.LogWarning(
+                    $"[CoalGrades] Localization 인스턴스가 null이어서 '{language}' 번역 재적용을 건너뛴다."
+                );
                 return;
             }
 
             // The comparison is an exact string match. For example, "Korean" selects the Korean
             // table, while "German" or "korean" selects English.
             Dictionary<string, string> dict = language == KoreanLanguage ? s_korean : s_english;
+            if (language != KoreanLanguage && language != EnglishLanguage)
+            {
+                // 대소문자만 다른 "korean" 같은 값도 여기서 영어로 떨어지므로, 받은 값을 그대로 남긴다.
+                Plugin.Log.LogDebug(
+                    $"[CoalGrades] 언어 '{language ?? "(null)"}'에 전용 사전이 없어 {EnglishLanguage} 사전으로 대체한다."
+                );
+            }
 
             EnsureAddWordBuilt();
             // If the lookup failed, the delegate stays null, and every later language switch
-            // returns here without retrying.
+            // returns here without retrying. Each skipped switch is logged so the missing words
+            // can be traced back to the lookup failure.
             if (s_addWord == null)
             {
-                return;
-            }
-
-            foreach (var pair in dict)
-            {
-                s_addWord(instance, pair.Key, pair.Value);
-            }
+                Plugin.Log.LogWarning(
+                    $"[CoalGrades] AddWord 델리게이트가 없어 '{language}' 번역 재적용을 건너뛴다."
+                );
+                return;
+            }
+
+            string chosen = dict == s_korean ? KoreanLanguage : EnglishLanguage;
+            int written = 0;
+            string currentKey = null;
+            try
+            {
+                foreach (var pair in dict)
+                {
+                    currentKey = pair.Key;
+                    s_addWord(instance, pair.Key, pair.Value);
+                    written++;
+                }
+            }
+            catch (Exception)
+            {
+                // 예외 자체는 Postfix에서 기록하므로 여기서는 어느 키에서 멈췄는지만 남긴다.
+                Plugin.Log.LogError(
+                    $"[CoalGrades] {chosen} 사전 기록 중 '{currentKey}' 키에서 중단: {written}/{dict.Count}개 기록됨"
+                );
+                throw;
+            }
+
+            Plugin.Log.LogDebug(
+                $"[CoalGrades] '{language}' 언어에 {chosen} 사전 {written}개 항목을 다시 기록했다."
+            );
         }
 
         private static void EnsureAddWordBuilt()
@@ -125,15 +186,24 @@
                 return;
             }
 
-            // The flag is set before the attempt, so a failed lookup is tried and logged only
-            // once.
+            // The flag is set before the attempt, so the lookup is tried, and its failure logged,
+            // only once.
             s_addWordBuilt = true;
             try
             {
                 var method = AccessTools.Method(typeof(global::Localization), "AddWord");
+                if (method == null)
+                {
+                    Plugin.Log.LogError(
+                        "[CoalGrades] Localization.AddWord 메서드를 찾지 못해 언어 전환 시 번역 재적용이 비활성화된다."
+                    );
+                    return;
+                }
+
                 // The delegate is an open instance delegate, whose first argument is the
                 // Localization instance to write into.
                 s_addWord = AccessTools.MethodDelegate<Action<global::Localization, string, string>>(method);
+                Plugin.Log.LogDebug($"[CoalGrades] Localization.AddWord 델리게이트 생성 완료: {method}");
             }
             catch (Exception e)
             {
@@ -157,7 +227,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"[CoalGrades] 언어 전환 시 번역 재적용 중 오류: {e}");
+                Plugin.Log.LogError($"[CoalGrades] 언어 전환('{language}') 시 번역 재적용 중 오류: {e}");
             }
         }
     }
